Pasting sample mappings as comma separated values cuts every line at each comma, even inside a quoted value. A key such as "K1,K2" lands in two columns, shifts the rest and keeps stray quote marks. Pasted values in double quotes should arrive whole, without the enclosing quotes and with doubled quotes read as one. Tab separated text and unquoted values should paste as they do now.

ProcessReader cuts the header line and every data line with a plain Split on the separator characters. That is right for tab separated text, but not for comma separated data, where a value containing a comma is normally wrapped in double quotes. Split knows nothing of quotes, so it cuts inside the value and leaves the quote marks on the pieces. Nothing fails at that moment. The column positions in colnames simply point at the wrong pieces for the rest of the line, which is worse than an error because a wrong key can end up stored.

Take a header SampleId,A,B and the data line 12,"K1,K2",B7. Today this gives four pieces: 12, then "K1 with its opening quote, then K2" with its closing quote, then B7. Column A gets the second piece, column B gets the third, and B7 is ignored. With quoting respected, the same line gives 12, K1,K2 and B7, one per column. A quoted header has a related fault: "SampleId","A" now yields names that still carry their quotes, so they are not equal to the bare names. Both lines therefore have to go through the same splitting, or header and data would disagree.

I put the splitting into one small helper that receives the line and the separator. For any separator other than a comma it does exactly the Split that is there now, so tab separated text keeps its quote marks as ordinary characters. Stripping quotes from the values after Split would not work, because by then the value is already in pieces. A general text parser from another library would bring a new reference for something this small, and its own ideas about trimming and blank lines.

A quote opens a quoted value only when it is the first character of the value. So 12,5" leaf,B7 still gives 5" leaf unchanged, and a value with a space before its quote is also split as it is today. Inside a quoted value, two quotes in a row stand for one, so "a ""b"" c" becomes a "b" c. Spaces are kept, since the sample id is compared untrimmed and I do not want to alter that. Empty values, including a trailing one and a wholly empty line, give the same pieces as Split. A quote that is never closed takes in the rest of its line, so later columns go missing; that is malformed input, and I leave it without special repair. A quoted value containing a line break also stays unsupported, because the reader is still consumed one line at a time.

A test should pin down the quoted comma, the doubled quote, a quoted header, an empty quoted value and a quote in the middle of a value, plus a tab separated line whose quotes survive. The method is private, so such a test probably has to go through the paste action or reflection.

@@ -351,10 +351,49 @@
 			}
 		}
 
+		//Split one pasted line into its values. Only comma separated data uses quoting: a value that
+		//starts with a double quote runs to its closing quote, and "" inside it stands for one quote.
+		private static string[] SplitLine(string line, string separator)
+		{
+			if (separator != ",") return line.Split(separator.ToCharArray());
+
+			List<string> values = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						current.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+						current.Append(line[++i]);
+					else
+						quoted = false;
+				}
+				else if (c == '"' && (i == 0 || line[i - 1] == ','))
+				{
+					quoted = true;
+				}
+				else if (c == ',')
+				{
+					values.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			values.Add(current.ToString());
+			return values.ToArray();
+		}
+
 		private void ProcessReader(System.IO.TextReader reader, string separator)
 		{
 			//read first line of clipboard and map column indexes to columnname
-			string[] vals = reader.ReadLine().Split(separator.ToCharArray());
+			string[] vals = SplitLine(reader.ReadLine(), separator);
 			Dictionary<string, int> colnames = new Dictionary<string, int>();
 			foreach (string s in vals)
 			{
@@ -373,7 +412,7 @@
 			//now all columns, fill matching row in grid
 			while (reader.Peek() > 0)
 			{
-				vals = reader.ReadLine().Split(separator.ToCharArray());
+				vals = SplitLine(reader.ReadLine(), separator);
 				// This matches the grid's SampleId text exactly against the untrimmed pasted
 				// value. Lines with no matching row are skipped, and two rows with the same id
 				// make SingleOrDefault throw.
